In the scanned document history window, pages can only be turned with the small previous and next buttons. Reaching the last page of a long scan takes one click per page, and comparing versions from the keyboard is awkward. Let Ctrl+Page Up and Ctrl+Page Down turn pages, and let Ctrl+Home and Ctrl+End jump to the first and last page. Mention these shortcuts on the buttons.

Today page turning hangs on the button handlers: `btnNext_Click` simply calls `ShowPage(iPageNo + 1)`. Nothing moves by more than one page at a time, and no key is tied to paging. For a version with 20 pages, going from the first to the last means 19 presses of Next, and as many page loads if `ShowPage` fetches each page it shows, which it probably does.

I want the shortcuts to work wherever the focus sits, including in the version list filled in the constructor. That list probably reacts to the paging keys itself, so a plain key handler on the form would have to compete with it. Overriding `ProcessCmdKey` lets the dialog see the combination before the focused control does. I use the Ctrl combinations and leave plain Page Up, Page Down, Home and End alone, so those keys keep whatever meaning they have in the focused control. Calling `PerformClick` on the buttons would be shorter for single steps, but it offers nothing for the jumps to either end, so I compute a target page for all four keys and handle them in one place.

`btnNext_Click` has no bounds check of its own, so it must rely on the button being disabled at the end. A key has no such protection, so the new method tests the target itself: it must differ from `iPageNo`, be at least 0 and be below `iPagesNumber`. With 5 pages and `iPageNo` at 0, Ctrl+End today shows no other page; with the new method the target is 4 and the last page appears. Pressing Ctrl+Page Down there gives a target of 5, which fails the upper bound, so the page stays. With a version that has no pages, Ctrl+End computes -1 and Ctrl+Home computes 0, and both are refused because neither is a valid index when `iPagesNumber` is 0.

The four combinations return true even when no page is shown. Otherwise Ctrl+Page Down on the last page could fall through to the version list and switch the version, which would be a nasty surprise for someone who is only leafing through. All other keys go on to the base method. Loading a page can fail, so the call sits in a try block and reports through `Globals.ShowError`. I write the message parameter's type with its full namespace, because a class called `Message` in one of the imported namespaces would make the short name ambiguous.

Shortcuts nobody knows about are of little use, so the constructor gives both paging buttons a tooltip naming their keys. The constructor's parameters stay as they are, so both callers, including the one that passes null for a read-only view, get the shortcuts without any change. A test should pin down the four targets on a version with several pages, no movement at either end, no movement with zero pages, and that the selected version stays put when a shortcut is pressed with the list focused.

@@ -59,6 +59,10 @@
 			Icon = ResUtils.GetApplicationIcon();
 			// Only Visible is set here; ShowPage later changes just Enabled.
 			btnRestore.Visible = dataSrc != null && dataSrc.IsDataEditable();
+			// The keys themselves are handled in ProcessCmdKey.
+			ToolTip tipPaging = new ToolTip();
+			tipPaging.SetToolTip(btnPrev, "Ctrl+Page Up (first page: Ctrl+Home)");
+			tipPaging.SetToolTip(btnNext, "Ctrl+Page Down (last page: Ctrl+End)");
 			foreach (DocumentHistory dh in DocHistoryDAO.GetDocHistory(docHistory.dhDocID))
 			{
 				cmbVersion.Items.Add(dh);
@@ -114,6 +118,43 @@
 		private void btnNext_Click(object sender, EventArgs e)
 		{
 			ShowPage(iPageNo + 1);
+		}
+
+		/// <summary>
+		/// Ctrl+Page Up/Page Down turn the page, Ctrl+Home/End go to the first/last one, whichever
+		/// control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			int iPage;
+			switch (keyData)
+			{
+				case Keys.Control | Keys.PageUp:
+					iPage = iPageNo - 1;
+					break;
+				case Keys.Control | Keys.PageDown:
+					iPage = iPageNo + 1;
+					break;
+				case Keys.Control | Keys.Home:
+					iPage = 0;
+					break;
+				case Keys.Control | Keys.End:
+					iPage = iPagesNumber - 1;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+			try
+			{
+				if (iPage != iPageNo && iPage >= 0 && iPage < iPagesNumber)
+					ShowPage(iPage);
+			}
+			catch (Exception ex)
+			{
+				Globals.ShowError(ex);
+			}
+			// Handled even at either end, so that the version list never reacts to these keys.
+			return true;
 		}
 
 		/// <summary>
